When page files are only partly present, every gap in the coverage comes back as its own measure to fetch, however short it is. Two pages that sit a few seconds apart therefore cost a full request for almost no data, and a fragmented track can produce many of them. Callers should be able to state a shortest gap worth requesting when they set up the difference, so that smaller ones are left out of the result. Gaps of unknown length, and a range that is missing entirely, must still be reported. Callers that state nothing must get today's results.

The description at the top of the class states the present rule: intersect turns every difference key into a BinTrackMeasure, and for HOLE pages with a full range the results are then removed or clipped to that range. Nothing in that chain asks whether a gap is long enough to be worth fetching. The constructor takes the logger, the existing keys, the request, the page type and the measure type, so a caller has no way to express such a preference either. Each returned measure probably ends up as a separate download, which makes tiny gaps disproportionately expensive.

What counts as too short depends on the caller, and probably on the sampling and page type in use, so I don't want a fixed threshold in here. I prefer a setting given at construction, next to pageType and measureType, because it describes how this object judges gaps and not which range is being asked for. The existing five-argument constructor keeps its signature and passes TimeSpan.Zero to a six-argument one. I choose a separate constructor over an optional parameter so that assemblies already built against the present signature keep working too. Zero or a negative value means no filtering, and the filter returns before looking at any measure in that case.

The place for the check matters. Filtering each difference key as it becomes a measure looks tempting, but for HOLE pages the ends can still move afterwards when results are clipped. Judging a length that later changes would let through slivers that only become short through clipping. So I filter once, just before doDifference returns its list, when the ends are final. That covers HOLE and non-HOLE pages with the same code, and the length being judged is the one the caller would actually request.

Take a range of 10:00 to 12:00 in which the difference finds two gaps, 10:20:00 to 10:20:03 and 11:00 to 11:30. Today both come back. With a shortest gap of one minute, the three-second one is dropped and only 11:00 to 11:30 remains. The comparison is strict, so a gap of exactly one minute stays. With the old constructor the threshold is zero and both gaps come back, as now.

Clipping gives a less obvious case. A hole from 09:00:00 to 10:00:20, asked for with the same range, is cut to 10:00:00 to 10:00:20. Under a one-minute threshold it is dropped, although the hole as a whole lasts over an hour. I accept that, since only twenty seconds of it lie in what was asked for, and a request that covers the earlier part still sees a long gap. The comment on doDifference should say that the length is taken after clipping, so nobody expects the other reading.

Two kinds of measure must survive whatever the threshold. One with a null begin or end has no length to compare, so I leave it alone and don't guess. The other is a measure that covers the whole caller range. If someone asks for 10:00:00 to 10:00:30 and all of it is missing, dropping it because thirty seconds is under a minute would leave that request unanswered for good. It would also disagree with the case where no keys exist, which returns the whole range directly and never reaches the filter. When the caller range itself has a null end, the lifted comparison is false, so that exemption simply does not apply and the ordinary length check decides.

For the removal I walk the list backwards and delete by position. Removing by value would depend on how BinTrackMeasure defines equality, and position avoids that question as well as the need for a copy. The order of the remaining measures is unaffected. Each dropped gap is written to the log with its key, its dates and the threshold, because a gap that silently fails to appear would be hard to explain later.

Tests should pin down the three-second gap with and without a threshold, a gap exactly as long as the threshold, a hole that becomes short only through clipping, a measure with a null end, and a fully missing range shorter than the threshold. A negative threshold should give the same list as the five-argument constructor.

@@ -4,7 +4,7 @@
  * set for each group, or for HOLE pages for the group without key dates, using getSetKeys when key
  * dates are absent. intersect passes each set to IntersectPageFileKey and turns every difference
  * key into a BinTrackMeasure. For HOLE pages with a full range, the results are then removed or
- * clipped to that range.
+ * clipped to that range. Finally, gaps shorter than the optional minimum gap are dropped.
  */
 using TorneLor.utility;
 using GalviNia.io;
@@ -39,8 +39,20 @@
         /// </summary>
         private readonly int pageType;
 
+        /// <summary>
+        /// Shortest gap worth requesting; zero or a negative value keeps every gap.
+        /// </summary>
+        private readonly TimeSpan minimumGap;
+
         public DifferencePageFileKey(Logger logger, SortedSet<PageFileKey> input, BinMeasureKey request, int pageType, int measureType)
-        {
+            : this(logger, input, request, pageType, measureType, TimeSpan.Zero)
+        {
+        }
+
+        public DifferencePageFileKey(Logger logger, SortedSet<PageFileKey> input, BinMeasureKey request, int pageType, int measureType,
+          TimeSpan minimumGap)
+        {
+            this.minimumGap = minimumGap;
             this.input = input;
             this.logger = logger;
             this.request = request;
@@ -67,6 +79,10 @@
               key.PageStartDateTime, key.PageEndDateTime);
         }
 
+        /// <summary>
+        /// Returns the measures still lacking in the caller range. Gaps shorter than minimumGap,
+        /// measured after any clipping, are left out; an empty input always yields the whole range.
+        /// </summary>
         public virtual IList<BinTrackMeasure> doDifference(DateTime? beginDateTime, DateTime? endDateTime, int sampler)
         {
             IList<BinTrackMeasure> ret = new List<BinTrackMeasure>();
@@ -239,7 +255,37 @@
                     }
                 }
             }
+            removeShortGaps(ret, beginDateTime, endDateTime);
             return ret;
+        }
+
+        /// <summary>
+        /// Removes the measures shorter than minimumGap. A measure with a null begin or end has no
+        /// known length and stays, as does one that covers the whole caller range.
+        /// </summary>
+        private void removeShortGaps(IList<BinTrackMeasure> measures, DateTime? beginDateTime, DateTime? endDateTime)
+        {
+            if (minimumGap <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // Walks backwards because entries are removed by position inside the loop.
+            for (int i = measures.Count - 1; i >= 0; i--)
+            {
+                BinTrackMeasure item = measures[i];
+                if (item.BeginDateTime == null || item.EndDateTime == null)
+                {
+                    continue;
+                }
+                bool wholeRange = item.BeginDateTime <= beginDateTime && item.EndDateTime >= endDateTime;
+                if (!wholeRange && item.EndDateTime.Value - item.BeginDateTime.Value < minimumGap)
+                {
+                    logger.info(string.Format("GAP KEY=({0}) PAGE=({1}, {2}) REMOVED DUE SHORTER THAN {3}..",
+                      item.Key, item.BeginDateTime, item.EndDateTime, minimumGap),
+                      item.Key, item.BeginDateTime, item.EndDateTime);
+                    measures.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
